On the results panel, the local player's standing change looks much the same whether standing was gained or lost: a gain is a bare number, and only a small minus marks a loss. Show gains with a plus sign, and make gains and losses distinguishable by colour at a glance.

The standing label is built by joining `playerInfo.addStanding` to a red 战力 tag. The number takes the label's own colour and gets only whatever sign integer formatting gives it. A change of 12 therefore reads "12战力" and a change of -8 reads "-8战力", both with the same red word after them. The direction matters here, because a positive change enables the diamond button and a negative one enables the protect button, so the player is about to act on it.

I want the number itself to carry the direction. The label already uses rich text colour tags, so wrapping the number in one needs no new UI object and no scene work. The green from the experience label and the red from the standing label fit gain and loss, so I reuse those two values and introduce no new palette. I considered recolouring the whole label through its `color` property, but the word 战力 has its own tag and would not follow, and the tint would stay on the label until something reset it.

With the new formatting, 12 becomes a green "+12" followed by the red 战力, and -8 becomes a red "-8" followed by the same word. Zero is neither gain nor loss, so it gets no sign and no extra tag and produces exactly "0" plus the existing word, as it does today. The minus comes from the integer itself, so only the positive case needs a sign added. Experience and gold keep their current text; they are probably never negative, so a direction cue would add little there.

The formatting goes in a small private method that takes an int, which matches the `addStanding` field the same value is stored in. That stored value stays a plain number, so only the displayed text differs. A test should pin the full strings for 12, -8 and 0, since zero is the easiest case to colour by mistake.

@@ -138,7 +138,7 @@
             {
                 textEXP.text = playerInfo.addExp + "<color=#28CA00FF>经验</color>";
                 textGold.text = playerInfo.addGold + "<color=#FECA00FF>金币</color>";
-                textStanding.text = playerInfo.addStanding + "<color=#FF0301FF>战力</color>";
+                textStanding.text = FormatStanding(playerInfo.addStanding);
                 addStanding = playerInfo.addStanding;
                 // A positive standing change enables the diamond button, a negative one enables
                 // the protect button, and zero enables neither; neither button is hidden here.
@@ -182,6 +182,24 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Builds the standing label so that its number shows the direction of the change: 12 gives a
+    /// green "+12", -8 gives a red "-8", and 0 has neither sign nor colour.
+    /// </summary>
+    private string FormatStanding(int change)
+    {
+        string number = change.ToString();
+        if (change > 0)
+        {
+            number = "<color=#28CA00FF>+" + number + "</color>";
+        }
+        else if (change < 0)
+        {
+            number = "<color=#FF0301FF>" + number + "</color>";
+        }
+        return number + "<color=#FF0301FF>战力</color>";
+    }
+
     public void Dismiss()
     {
         gameObject.SetActive(false);
